Level tiles treat two different situations as one. A level past the maximum playable level shows the same lock and the same "locked" tip as a level whose previous level has no stars yet. A player who has cleared everything available is therefore told to go and earn stars, while in truth no more levels are out yet. Tiles past the playable range should be able to show their own "coming soon" look and tip. Prefabs and tiles that are not set up for it must keep today's behaviour, and which levels can be played must not change.

Today the tile knows one yes/no fact about its level. `IsUnlocked` returns true for level 1. For any other level it returns true only when the level before it has stars and `mLevel` is at most `GameData.GetMaxPlayableLevel()`. Every "no" answer is handled the same way. `RefreshLevelStatus` hides the number and shows `levelLock`, and `OnClickItem` shows the tip from `StringsTemplate.Tem("@1016")`. The boolean throws away why the level is closed, so neither the visuals nor the click can tell "play the previous level first" apart from "this level is not available yet".

Take a maximum playable level of 20, with level 20 cleared on three stars. For level 21 the star test passes, but 21 <= 20 fails, so the tile is locked. Clicking it gives the same tip as level 15 would if level 14 had no stars. For the player who just finished the last available level, that tip is misleading: no amount of replaying unlocks level 21.

I want the tile to work with three outcomes instead of two. I will add a public nested enum with Open, Locked and ComingSoon, and a `GetLevelState()` method that decides between them. Level 1 stays Open with no further checks, exactly as the current `mLevel == 1 ||` short-circuit makes it. Any other level above the maximum playable level is ComingSoon whatever its neighbour's stars. Everything else is Open when the previous level has stars and Locked otherwise.

The Open set is exactly the one `IsUnlocked` gives today: level 1, plus levels at or below the maximum whose predecessor has stars. `IsUnlocked` stays public and now returns `GetLevelState() == LevelState.Open`, so anything that asks it keeps the same answer. The order of the two `GameData` reads changes, but both are plain reads, so that does not matter.

I considered a second boolean beside `IsUnlocked`, such as "is past the max", with each caller combining the two. Both `RefreshLevelStatus` and `OnClickItem` would then repeat the same ordering, including the rule that level 1 beats everything. One method that returns a state keeps that precedence in a single place. An enum also reads more clearly in the branches that set visuals and pick the tip.

For the visuals I add an optional `comingSoon` GameObject. It has to be optional. Existing prefabs have nothing wired there, and `LevelPanel` collects tiles through `GetComponentsInChildren<LevelItem>()` from whatever prefab is in place. The test helper `Tile(int level)` also builds tiles that will not set the new field.

So the rule is this. The number shows only for Open, as now. The coming-soon object shows only for a ComingSoon tile that actually has one. The lock shows for every closed tile that is not showing the coming-soon object. With no object assigned, a ComingSoon tile falls back to the lock, which is today's look. `comingSoon.SetActive` is only called when the field is set. With the numbers above, level 21 shows the coming-soon object if the prefab has one and the lock if not. Level 15 with no stars on level 14 shows the lock either way. Stars and the crown are handled as before.

For the click, a Locked tile keeps the literal "@1016" tip. A ComingSoon tile uses a serialized string key that defaults to "@1016". I am not adding a text id of my own: until a dedicated string is configured in the inspector, the tip text does not change. Once it is set, the message can say that more levels are on the way. The panel-lock early return, the `HideTips` call, the add-life branch and the start-level branch keep their order. Only the first branch splits in two.

The comments need to follow. The summary of `RefreshLevelStatus` says a closed tile shows the lock, which becomes incomplete. The summary over the unlock rule moves to `GetLevelState` and describes all three outcomes. `IsUnlocked` gets a short summary that points at it. The `OnClickItem` summary mentions the coming-soon tip.

A test should pin down several cases. Level 1 is Open even when the maximum playable level is 0. A level above the maximum is ComingSoon even when its predecessor has stars. A level at the maximum with a starred predecessor is Open, and without one is Locked. `IsUnlocked` matches the old formula for all of these. A tile with no coming-soon object shows the lock for a ComingSoon level. A tile with one shows that object and not the lock.

@@ -10,6 +10,21 @@
     public GameObject crown;
     public GameObject levelLock;
     public GameObject[] starsIcon;
+    // Shown instead of the lock on tiles past the max playable level. Optional: without it those
+    // tiles keep showing the lock.
+    public GameObject comingSoon;
+    // Tip shown when such a tile is clicked; the locked tip until a dedicated text is set.
+    public string comingSoonTipKey = "@1016";
+
+    public enum LevelState
+    {
+        // Playable.
+        Open,
+        // Waiting for stars on the level before it.
+        Locked,
+        // Beyond the max playable level, whatever the stars.
+        ComingSoon
+    }
 
     protected int mLevel;
 
@@ -25,7 +40,8 @@
 
     /// <summary>
     /// Re-reads stars, crown and lock for the level bound to this tile. The number shows only on
-    /// an open tile; a closed one shows the lock.
+    /// an open tile; a closed one shows the lock, or the coming-soon mark when it lies past the
+    /// max playable level and the tile has one.
     /// </summary>
     public void RefreshLevelStatus()
     {
@@ -37,23 +53,45 @@
         }
         crown.SetActive(GameData.GetSingleLevelCrown(mLevel) == 1);
 
-        bool is_level_unlock = IsUnlocked();
-        textLevel.gameObject.SetActive(is_level_unlock);
-        levelLock.SetActive(!is_level_unlock);
+        LevelState state = GetLevelState();
+        bool show_coming_soon = state == LevelState.ComingSoon && comingSoon != null;
+        textLevel.gameObject.SetActive(state == LevelState.Open);
+        levelLock.SetActive(state != LevelState.Open && !show_coming_soon);
+        if (comingSoon != null)
+        {
+            comingSoon.SetActive(show_coming_soon);
+        }
     }
 
     /// <summary>
-    /// Level 1 is always open; any other level once the level before it has stars, up to the max
-    /// playable level.
+    /// Level 1 is always open. Any other level past the max playable level is coming soon; up to
+    /// it, a level is open once the level before it has stars and locked until then.
+    /// </summary>
+    public LevelState GetLevelState()
+    {
+        if (mLevel == 1)
+        {
+            return LevelState.Open;
+        }
+        if (mLevel > GameData.GetMaxPlayableLevel())
+        {
+            return LevelState.ComingSoon;
+        }
+        return GameData.GetSingleLevelStar(mLevel - 1) > 0 ? LevelState.Open : LevelState.Locked;
+    }
+
+    /// <summary>
+    /// True when the level can be played, see GetLevelState.
     /// </summary>
     public bool IsUnlocked()
     {
-        return mLevel == 1 || (GameData.GetSingleLevelStar(mLevel - 1) > 0 && mLevel <= GameData.GetMaxPlayableLevel());
+        return GetLevelState() == LevelState.Open;
     }
 
     /// <summary>
     /// Starts the level, opens the add-life dialog when a life-only player has none left, or shows
-    /// the locked message. Ignored while the panel is locked.
+    /// the locked message (the coming-soon tip for a level past the max playable level). Ignored
+    /// while the panel is locked.
     /// </summary>
     public void OnClickItem()
     {
@@ -63,7 +101,12 @@
         }
 
         Singleton<TipsPanel>.Instance.HideTips();
-        if (!IsUnlocked())
+        LevelState state = GetLevelState();
+        if (state == LevelState.ComingSoon)
+        {
+            MessageDialog.ShowDialog(StringsTemplate.Tem(comingSoonTipKey).text);
+        }
+        else if (state == LevelState.Locked)
         {
             MessageDialog.ShowDialog(StringsTemplate.Tem("@1016").text);
         }
